Forecast bands are drawn at the same width across the whole series, so they never open out like a fan as uncertainty grows. Let users have the bands start narrower at the first point and widen steadily to the full offset at the last. Charts that don't ask for this must look the same as today.

Each band's polygon is built from the centre values plus and minus one constant offset. The upper edge uses yv[i] + offset and the lower edge yv[n - 1 - i] - offset, so the gap between them is twice the offset at every point. That suits a confidence interval of fixed width. A forecast is normally least uncertain at its origin and more uncertain further out, and a single number per band cannot express that.

I want a series-level StartScale property, the fraction of the offset that applies at the first point, rising linearly to the full offset at the last. Passing separate start and end offsets to AddBand is the other obvious route, but it would enlarge what is stored per band and make the widest-first order ambiguous when two bands cross. One shared fraction scales all bands alike at any given point, so sorting by offset still puts the narrower ones on top. I interpolate on X rather than on index, because with unevenly spaced samples an index-based ramp would put kinks in the widening.

Take X values 0, 1, 2, 3, centre values 2, 6, 4, 8 and an offset of 0.5. Today the upper edge is 2.5, 6.5, 4.5, 8.5 before conversion to coordinates. With StartScale at 0 the fractions are 0, 1/3, 2/3 and 1, so the upper edge becomes 2, about 6.17, about 4.33 and 8.5, and the lower edge mirrors it. At the first point both edges meet the centre, which gives the outline a pointed end, still with 2n points.

The default has to be 1, and in that case I skip the interpolation and use exactly 1, so existing output does not move even if an X value is not a number. If the first and last X are equal there is no span to divide by, and the full offset applies. Existing tests add bands of 0.5 and 0.25 without any scaling and should get the same polygons. New tests should pin the four upper and lower values above, a StartScale of 0.5, unevenly spaced X values, and the equal-X case.

@@ -30,6 +30,12 @@
 
     /// <summary>Stroke width of the centre line.</summary>
     public double CenterThickness { get; set; } = 2.0;
+
+    /// <summary>
+    /// Fraction of each band's offset applied at the first point, growing linearly with X to the full
+    /// offset at the last point. 1 keeps the bands at constant width; 0 opens them from the centre line.
+    /// </summary>
+    public double StartScale { get; set; } = 1.0;
 
     /// <summary>Adds a band at the given symmetric offset (±offset). Use different offsets for concentric bands.</summary>
     public void AddBand(double offset, ChartColor? fill = null)
@@ -65,15 +71,23 @@
         // their default alpha, is left as it is.
         sorted.Sort(static (a, b) => b.Offset.CompareTo(a.Offset));
 
+        // Share of the offset used at each point. All bands use the same shares, so their order by
+        // width holds everywhere. Without an X span to grow over, the full offset applies.
+        double span = xv[n - 1] - xv[0];
+        bool constantWidth = StartScale == 1.0 || span == 0;
+        var scale = new double[n];
+        for (int i = 0; i < n; i++)
+            scale[i] = constantWidth ? 1.0 : StartScale + (1.0 - StartScale) * ((xv[i] - xv[0]) / span);
+
         foreach (var (offset, fillColor) in sorted)
         {
             // The upper edge runs left to right and the lower edge right to left, so the 2n points
             // trace one closed outline.
             var points = new Vec2[n * 2];
             for (int i = 0; i < n; i++)
-                points[i]     = new Vec2(xCalc.GetCoordinate(xv[i]), yCalc.GetCoordinate(yv[i] + offset));
+                points[i]     = new Vec2(xCalc.GetCoordinate(xv[i]), yCalc.GetCoordinate(yv[i] + offset * scale[i]));
             for (int i = 0; i < n; i++)
-                points[n + i] = new Vec2(xCalc.GetCoordinate(xv[n - 1 - i]), yCalc.GetCoordinate(yv[n - 1 - i] - offset));
+                points[n + i] = new Vec2(xCalc.GetCoordinate(xv[n - 1 - i]), yCalc.GetCoordinate(yv[n - 1 - i] - offset * scale[n - 1 - i]));
 
             commands.Add(new RenderCommand
             {
